The command dialog can close with OK and hand back something that is not one of its four commands. If it is preselected with an unknown name, or with "Brew" instead of "brew", no button is checked and OK returns that text unchanged, so callers cannot trust the result. A preselected command should be recognised in any letter case, whether it is given through Init or SelectedCommand. Pressing OK with nothing chosen should ask the user to choose and leave the dialog open. An accepted dialog should always yield brew, display, about or register.

The contract of this dialog is small: the user picks one of four commands and the caller reads a lowercase string from SelectedCommand. The weak point is the state in which no radio button is checked. The OK handler tests the four buttons in turn and assigns value only when one is checked, then sets DialogResult.OK and closes regardless. With nothing checked, value keeps whatever was stored before, and the caller gets it back marked as accepted. The comment in the handler even spells this out for "run".

That state is easy to reach because Init compares with ==, which is case-sensitive. Init("Brew") stores "Brew" in value and leaves all four buttons unchecked, since "Brew" is not equal to "brew". If the user presses OK, SelectedCommand is "Brew" and the result is DialogResult.OK. A caller that then compares against the lowercase names probably falls through every branch, and the user sees an accepted dialog do nothing.

There are two separate faults here, and I want both fixed. The first is that a recognisable name in the wrong case is not recognised. The second is that acceptance does not depend on a choice being made. Relaxing the comparison alone still lets Init("run") followed by OK return "run". Guarding OK alone makes the user choose again when the caller has already named a valid command in capitals.

For the first fault, Init will compare through a small helper that uses string.Compare with ignoreCase set and the invariant culture. The culture matters: "display" and "register" both contain an i, and under Turkish casing rules a culture-sensitive comparison does not treat "DISPLAY" and "display" as equal. Lowercasing the argument first is the obvious alternative, but it needs the same care about culture and also throws on null. The static Compare accepts null and simply reports a difference, so Init(null) still leaves every button unchecked, as the == comparisons do today.

For the second fault, I considered disabling the OK button until something is checked. That needs a handler on every radio button, and it changes where focus and Enter go when the dialog opens, probably towards Cancel. Guessing a default such as brew is worse, because it accepts a command nobody picked. Showing a short message and returning from the handler is the plainest answer. The handler is what sets DialogResult and calls Close, so returning before those two statements keeps the dialog open, and value is untouched.

To keep the handler readable I will move the mapping from button to string into its own method, which returns null when none is checked. The handler then has one question to ask and one assignment to make, and it cannot reach DialogResult.OK without a real command in hand. The order of the tests and the four strings stay as they are. The message uses the form's own Text as its caption, so it carries the same title as the dialog it belongs to.

The SelectedCommand setter needs attention too. Today it writes the field and does not touch the buttons. A caller that sets SelectedCommand to "display" without calling Init gets "display" back from OK only because of the fall-through I am closing. With the guard in place that caller's user is asked to choose, which is a regression. Routing the setter through Init checks the Display button instead, so OK still returns "display". It has one other consequence: after Init("brew"), setting SelectedCommand to "display" currently still yields "brew" on OK, and will yield "display". That seems to be what anyone assigning the property means.

Working the examples through the new code: Init("Brew") checks brewButton, and OK returns "brew" rather than "Brew". Init("run") checks nothing, so OK shows the message and the dialog remains; if the user then picks Display and presses OK, the result is "display". Init("brew") behaves exactly as it does now.

I leave the stored text alone until acceptance. Init still puts its argument straight into value, so SelectedCommand reads "Brew" after Init("Brew") and keeps reading that if the user cancels. Normalising it at once is tempting, but a caller that compares the property with what it passed in would notice, and a cancelled dialog makes no promise about its value. The promise I document on the property therefore covers only a dialog that closes with DialogResult.OK.

Tests should pin each name in lowercase, capitals and mixed case against the checked button, ideally once under a Turkish culture, and confirm that null, an empty string and "run" check nothing. They should also cover the setter with and without a preceding Init. The refusal on OK opens a modal message, so that part is easier to check by hand: the dialog must stay open, Cancel must still work, and a later choice must be accepted. The header comment needs rewording as well, since it describes OK as always closing.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking one of four commands (brew, display, about, register) with radio buttons,
  * returning the choice as a lowercase string through SelectedCommand. Callers can preselect a
- * choice with Init. OK (or Enter) maps the checked button to its string and closes with
- * DialogResult.OK, while Cancel (or Escape) closes with DialogResult.Cancel.
+ * choice with Init, in any letter case. OK (or Enter) maps the checked button to its string and
+ * closes with DialogResult.OK; with no button checked it asks for a choice and stays open.
+ * Cancel (or Escape) closes with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,15 @@
 	/// </summary>
 	private string value;
 	private Button GetHelpButton;
+
+	/// <summary>
+	/// After the dialog closes with DialogResult.OK this is always "brew", "display", "about" or
+	/// "register". Setting it preselects the matching button, just as Init does.
+	/// </summary>
 	public string SelectedCommand
 	{
 		get { return value; }
-		set { this.value = value; }
+		set { Init(value); }
 	}
 
 	private System.ComponentModel.Container components = null;
@@ -168,16 +174,16 @@
 	{
 		try
 		{
-			// If no button is checked, value keeps what was stored before, so Init("run") followed
-			// by OK returns "run".
-			if (brewButton.Checked)
-				value = "brew";
-			else if (displayButton.Checked)
-				value = "display";
-			else if (aboutButton.Checked)
-				value = "about";
-			else if (registerButton.Checked)
-				value = "register";
+			string command = GetCheckedCommand();
+			if (command == null)
+			{
+				// Closing here would hand back whatever was stored before, which may not be a
+				// command this dialog offers, so stay open until a button is checked.
+				MessageBox.Show(this, "Please choose a command.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			value = command;
 			DialogResult = DialogResult.OK;
 			Close( );
 		}
@@ -187,15 +193,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the checked button to its command string, or returns null when none is checked.
+	/// </summary>
+	private string GetCheckedCommand()
+	{
+		if (brewButton.Checked)
+			return "brew";
+		if (displayButton.Checked)
+			return "display";
+		if (aboutButton.Checked)
+			return "about";
+		if (registerButton.Checked)
+			return "register";
+		return null;
+	}
+
 	public void Init(string command)
 	{
 		value = command;
-		// The comparison is case-sensitive and sets every button explicitly, so Init("Brew")
-		// leaves all four unchecked.
-		brewButton.Checked = command == "brew";
-		displayButton.Checked = command == "display";
-		aboutButton.Checked = command == "about";
-		registerButton.Checked = command == "register";
+		// Every button is set explicitly, so an unknown command leaves all four unchecked.
+		brewButton.Checked = IsCommand(command, "brew");
+		displayButton.Checked = IsCommand(command, "display");
+		aboutButton.Checked = IsCommand(command, "about");
+		registerButton.Checked = IsCommand(command, "register");
+	}
+
+	/// <summary>
+	/// Compares without regard to case, independent of the user's culture; null matches nothing.
+	/// </summary>
+	private static bool IsCommand(string command, string name)
+	{
+		return string.Compare(command, name, true,
+			System.Globalization.CultureInfo.InvariantCulture) == 0;
 	}
 
 	private void GetHelpButton_Clicked( object sender, EventArgs e )
